At the Razl> prompt there is no way to see what the session already holds. Connections pile up across batches and commands queue until "run", but the user cannot review either list. A mistyped source or target name is also silently stored as no connection, and that only surfaces when the batch is validated. Users need a command that prints the defined connections and the pending commands, optionally just one of the two, without disturbing the session. It should follow the existing name:value form and never echo the access GUID.

The console loader has two pieces of state. One is the Connections list, which lives on the parser and is never cleared between calls. The other is the commands list, which GetCommands builds up for one batch. Each typed line goes through ParseCommandLineArgs, and the key of the first entry picks the branch. "conn"/"co" build a Connection, "cmd"/"cm" build an Operation, "run" hands the batch back and "quit" ends the session. That covers creating things and no more. Once a connection or command is typed, its only trace is the green "created" message, and that scrolls away.

That gap is more than cosmetic because of how CreateCommand resolves names. It looks up Source and Target with FirstOrDefault on an exact name match. Its own comment says an unmatched name is left null and only rejected later by Operation.Validate. So a typo in "target:prodd" prints "Command ... created." in green and the user learns nothing until the batch runs. The same applies to connections defined in an earlier batch. The user may simply have forgotten what they were called, and nothing at the prompt can remind them.

I want a "list" entry, with "ls" as its short form. The short forms of the existing entries are the first two letters of the long name ("co", "cm"), but "li" reads poorly and "ls" is what people type by reflex. The grammar of ParseCommandLineArgs needs a colon and at least one character after it. The comment there already tells the user to type "run:x", so "list" is no different: "list:x" or "ls:x". I don't want to loosen that regex. It is internal static and probably shared with how the process's own arguments are read, so changing what it accepts reaches well beyond this prompt.

Since a value is required anyway, I can make it useful. "list:conn" or "list:co" shows only the connections, "list:cmd" or "list:cm" shows only the pending commands, and any other value shows both. I read the value from first.Value instead of going through GetParameter("list", ...). GetParameter would look for "list" and then "li", so "ls:cmd" would come back empty and quietly show both sections. The first entry is the one that selected the branch, so its value is the right source for both spellings.

The new case sets doLoop to true explicitly, like the connection and command cases do. Listing is a read-only look at the session and must never end the batch or touch CallLoaderAgain. It does not add to commands or Connections, so a "list:x" between two cmd lines leaves the batch exactly as it was. Today "list:x" has no branch of its own. It falls through to the catch-all that prints "Command not understood", and that stays the behaviour for every other unknown key.

For output I keep the file's console style. The existing messages indent with five spaces, so section headings get five spaces and entries get seven. The headings carry the count, using Console.WriteLine with a format argument. An empty section prints "(none)" so the user can tell "nothing defined" apart from "nothing printed". Commands are numbered from 1 in the order they will run. Parameters are shown as name:value with the values joined by "|", the same form in which they were typed. That lets the user compare the echo with their input directly.

Connections are described in two shapes because CreateConnection builds them two ways. A preset connection only has Name and Preset set, so it shows as "name: preset value". A full connection shows the URL, database, read-only flag, the install path when Install is set, and the read/write thread counts. That last part matters because GetIntParameter quietly falls back to 4 on anything unparsable, and the listing is where that fallback becomes visible. I test the preset branch with string.IsNullOrEmpty, since Preset is probably left null on connections built the other way. The access GUID is deliberately left out. It is the credential for the remote service, and a listing someone might paste into a chat has no business carrying it.

For commands, a null Source or Target prints as "(none)" rather than throwing on .Name. That is exactly the case the listing is meant to expose. I use string.Format for the multi-argument lines instead of the Formatted extension, because the file only ever calls that extension with one argument and I'd rather not assume how it handles more. string.Join("|", parameter.Values) works whether Values is an array or a list of strings, since CreateCommand assigns it the result of Split.

I place the helpers next to what they mirror. DescribeCommand goes after CreateCommand, DescribeConnection after CreateConnection, and ListSession near GetCommands, so a reader finds the printing next to the building. Two comments need updating. The file header lists what a line can do, so it now mentions reviewing the session. The ParseCommandLineArgs comment about typing "run:x" gets the same note for "list:x", so it stays complete.

Here is an example. Suppose the session has one full connection typed as "conn:dev url:U database:master accessGuid:G", followed by a cmd line naming source:dev, target:prodd and items:a|b. Today, typing "list:x" prints "Command not understood". With the new branch it prints "Connections (1):", then "dev: U database master, threads 4/4". After that comes "Pending commands (1):" and "1. <operation> from dev to (none) items:a|b", and the prompt returns with the command still queued. "ls:conn" on the same session prints only the first section. On a fresh parser, "list:x" prints both headings with a count of 0 and "(none)" under each.

A test should feed lines through a redirected standard input and pin down several things. "list:x" and "ls:x" print both sections and the loop continues. "list:cmd" and "ls:cm" suppress the connection section. A command with an unknown target prints "(none)". A preset connection prints its preset and no URL. No output line ever contains the GUID string that was typed. Finally, listing between commands leaves the returned batch and CallLoaderAgain unchanged.

@@ -4,7 +4,8 @@
  * a connection, adds a command, runs the collected commands or quits. Connections stay in a list
  * across calls to GetCommands, so later sessions can refer to them by name, while each call starts
  * with an empty command list. CallLoaderAgain tells the caller whether to prompt for another batch
- * after running the current one.
+ * after running the current one. A "list" line prints the connections and the pending commands
+ * without changing either, so the session can be reviewed before it is run.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -42,7 +43,7 @@
 			{
 				// Each token must be a word, a colon and at least one more character; e.g.
 				// "conn:dev" gives the pair conn and dev, while a bare "run" fails and throws, so
-				// it has to be typed as "run:x".
+				// it has to be typed as "run:x" (likewise "list:x").
 				string pattern = @"(?<argname>\w+):(?<argvalue>(?!\s[^:]+:).+)";
 				foreach (string s in args)
 				{
@@ -99,6 +100,14 @@
 							case "cm":
 								createCommand();
 								break;
+							// Shows the session without changing it; the value picks the section:
+							// "conn"/"co" for connections, "cmd"/"cm" for commands, anything else
+							// for both.
+							case "list":
+							case "ls":
+								ListSession(first.Value, commands);
+								doLoop = true;
+								break;
 							// Returns this session's commands with CallLoaderAgain still true, so
 							// the caller runs them and then prompts again with an empty list.
 							case "run":
@@ -126,6 +135,36 @@
 		}
 
 		public bool CallLoaderAgain { get; private set; }
+
+		private void ListSession(string what, IList<Operation> commands)
+		{
+			bool showConnections = what != "cmd" && what != "cm";
+			bool showCommands = what != "conn" && what != "co";
+			if (showConnections)
+			{
+				Console.WriteLine("     Connections ({0}):", Connections.Count);
+				if (!Connections.Any())
+				{
+					Console.WriteLine("       (none)");
+				}
+				foreach (var connection in Connections)
+				{
+					Console.WriteLine("       " + DescribeConnection(connection));
+				}
+			}
+			if (showCommands)
+			{
+				Console.WriteLine("     Pending commands ({0}):", commands.Count);
+				if (!commands.Any())
+				{
+					Console.WriteLine("       (none)");
+				}
+				for (int i = 0; i < commands.Count; i++)
+				{
+					Console.WriteLine("       {0}. {1}", i + 1, DescribeCommand(commands[i]));
+				}
+			}
+		}
 
 		private Operation CreateCommand(Dictionary<string, string> args)
 		{
@@ -154,6 +193,22 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Describes a pending command; a source or target that matched no connection shows as
+		/// (none).
+		/// </summary>
+		private static string DescribeCommand(Operation command)
+		{
+			var description = string.Format("{0} from {1} to {2}", command.Name,
+				command.Source == null ? "(none)" : command.Source.Name,
+				command.Target == null ? "(none)" : command.Target.Name);
+			foreach (var parameter in command.Parameters)
+			{
+				description += string.Format(" {0}:{1}", parameter.Name, string.Join("|", parameter.Values));
+			}
+			return description;
+		}
+
 
 		private void CreateConnection(Dictionary<string, string> args)
 		{
@@ -179,6 +234,25 @@
 			}
 			Connections.Add(connection);
 			MessageGreen("Connection {0} created.".Formatted(connection.Name));
+		}
+
+		/// <summary>
+		/// Describes a connection for the list command; the access GUID is never printed.
+		/// </summary>
+		private static string DescribeConnection(Connection connection)
+		{
+			if (!string.IsNullOrEmpty(connection.Preset))
+			{
+				return string.Format("{0}: preset {1}", connection.Name, connection.Preset);
+			}
+			return string.Format("{0}: {1} database {2}{3}{4}, threads {5}/{6}",
+				connection.Name,
+				connection.Url,
+				connection.Database,
+				connection.ReadOnly ? ", read only" : string.Empty,
+				connection.Install ? ", install to " + connection.Path : string.Empty,
+				connection.ReadThreads,
+				connection.WriteThreads);
 		}
 
 		private int GetIntParameter(string parameterName, int defaultValue, Dictionary<string, string> args)
